The methods that take a second CSharpJson treat an unsuitable one inconsistently. Assignment and deep copy do nothing when the other object has no native object, but PushArrayValue, EraseArrayValue and CombineTwoJson still hand its null pointer to native code. None of the five notices when both sides are the same native object, so an object can be copied from, added to, erased from or merged with itself. In all these cases the receiver should stay as it is, with the two array methods returning false. Ordinary calls and null-reference arguments should behave as today.

Five methods here work on two JSON objects at once: op_Assign, DeepCopyFrom, PushArrayValue, EraseArrayValue and CombineTwoJson. Each passes its own m_pJson and the other wrapper's m_pJson to Module1. What interests me is what they verify about that second pointer, because they do not agree with each other, and none of them verifies enough.

op_Assign and DeepCopyFrom require both pointers to be set. The two array methods and CombineTwoJson test only their own m_pJson and then read the operand's pointer straight into the native call. A wrapper with a null pointer is an ordinary state rather than a corrupt one: the comment at the top says ReleaseJson deletes the native object and clears the pointer, and that Dispose(true) runs it. So an item disposed a little too early reaches JsonPushArrayValue as a null pointer. The native side probably dereferences it, and a fault there is much harder to handle from managed code than a false result.

The second gap is shared by all five. Nothing asks whether the two pointers are equal. json.DeepCopyFrom(json) passes one address as both target and source. A deep copy probably clears its target before filling it, in which case the source is gone before it is read. I still have to check how each native function treats that situation, but the wrapper should not depend on the answer, since the right outcome can be decided here without asking native code at all.

Take two concrete inputs. Let arr hold the pointer 0x1000 and let item be disposed, so its pointer is null. Under the present condition arr.PushArrayValue(item) sees that 0x1000 is not null and calls JsonPushArrayValue(0x1000, null). With the new condition the operand is found to have no native object, the call is skipped and the method returns false. Now take arr.PushArrayValue(arr): today that becomes JsonPushArrayValue(0x1000, 0x1000), and afterwards it also returns false without a native call. With an item at 0x2000, both versions make the same call with 0x1000 and 0x2000.

For assignment and deep copy the self case has one sensible meaning. Copying a value onto itself leaves that value, so skipping the call gives exactly the result the caller asked for. op_Assign must still return this, because chained assignment relies on it, and the skip only affects the native call inside the condition. Their handling of a null native pointer on either side does not change either, since they already skip in that case.

Erasing is equally clear. A finite array cannot be one of its own elements, so searching an array for itself can only fail to find anything. The tests already expect EraseArrayValue to return false for an element that has been erased before, so false is the established way of saying that nothing was found. A released operand fits the same reading, because it has no value to look for.

Pushing is the case where I have to make a choice. One could take a snapshot of the array and append that. I prefer to refuse, because a silent snapshot hides what is almost certainly a mistake in the caller, and attaching the live object would create a cycle. The tests already expect false when a value is pushed onto something holding a plain number, so callers have a precedent for a push that does not happen. If the native function happens to copy its argument today, a self-push that succeeded would now be refused, and that is a visible difference I accept and document.

CombineTwoJson returns nothing, so it can only leave the receiver alone. Merging an object into itself brings in no key and no value it does not already have, which makes doing nothing the correct merge. With a released operand there is nothing to merge either. I keep its void signature: turning it into a bool would widen the public surface for a case that assignment and deep copy already treat as silent.

I want the rule in one private helper rather than three comparisons repeated in five conditions. The present drift between the methods is just what repeated conditions lead to: two have the operand test and three lack it. HasUsableOperand answers a single question, whether this object and the operand can go into a native call together, and every two-object method asks it. The pointer reads in the calls themselves stay as they are.

The helper compares pointers, not wrapper references. ReferenceEquals would catch arr.PushArrayValue(arr), but two separate CSharpJson instances could hold the same native address, and there is in fact a private constructor that takes a CJsonObject pointer. The native object is what gets read and written, so its address is the right identity. What this cannot recognise is an operand that wraps some inner part of the receiver, since the addresses then differ; finding that would take knowledge of the native tree, and I leave it out.

The order of the tests matters for compatibility. The receiver's pointer is examined first, and only when it is set is the operand touched. All five methods short-circuit that way today, so a null CSharpJson reference still throws NullReferenceException when the receiver is live and is still ignored when the receiver has been released. I do not turn a null reference into a false result, because that is a programming error of a different sort and swallowing it would change what callers see.

The comments need to follow. The header says that the native call is skipped when this object's pointer is null, which remains true but tells only half of the rule, so it should mention the operand as well. The summary on op_Assign says the overwrite happens only when both pointers are set, and that becomes incomplete once equal pointers are skipped too. The other four methods get short summaries, chiefly so that a false result from the array methods can be understood without reading the helper.

Tests should pin down both kinds of operand for every method. With a disposed operand, push and erase return false, and combine leaves the receiver's content intact. With the receiver as its own operand, assignment returns the same instance, deep copy and combine keep the content, and both array methods return false while the earlier elements can still be erased one by one. The existing push, erase and combine cases with distinct live objects should pass untouched, because for them the condition still holds and the native call receives the same arguments. One more case with a null reference on a live receiver would guard the exception that I mean to preserve.

@@ -2,7 +2,9 @@
  * Wraps a pointer to a native JSON object and forwards assignment, deep copy, value setting, array
  * editing, combining and emptiness checks to Module1. Each method tests the pointer first and
  * skips the native call when it is null; IsEmpty then reports true and the array methods report
- * false. ReleaseJson deletes the native object and clears the pointer, and Dispose(true) runs it.
+ * false. The methods that take a second CSharpJson also skip the native call when that operand has
+ * no native object or shares this one's; the array methods report false then as well. ReleaseJson
+ * deletes the native object and clears the pointer, and Dispose(true) runs it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,13 +16,34 @@
 		private unsafe CJsonObject* m_pJson;
 
 		/// <summary>
+		/// Tells whether this object and the given operand can go into a native call together.
+		/// Both must hold a native object, and it must not be the same one. This object's pointer
+		/// is tested first, so a null operand reference throws only when m_pJson is set.
+		/// </summary>
+		private unsafe bool HasUsableOperand(CSharpJson operand) {
+			bool result;
+			if(m_pJson == null){
+				result = false;
+			} else if(operand.m_pJson == null){
+				// A released operand has no value to copy, add, look for or merge.
+				result = false;
+			} else {
+				// The pointers are compared, not the wrappers: the native object is what the call
+				// reads and writes, whichever wrapper holds it.
+				result = m_pJson != operand.m_pJson;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Marked SpecialName so it acts as the assignment operator; it overwrites this object's
-		/// native content from inobj only when both pointers are set, and it always returns this,
-		/// which allows chained assignment.
+		/// native content from inobj only when both pointers are set and differ. Assigning an
+		/// object to itself leaves its content alone. It always returns this, which allows
+		/// chained assignment.
 		/// </summary>
 		[SpecialName]
 		public unsafe CSharpJson op_Assign(CSharpJson inobj) {
-			if(m_pJson != null && inobj.m_pJson != null){
+			if(HasUsableOperand(inobj)){
 				Module1.JsonAssign(m_pJson, inobj.m_pJson);
 			}
 			GC.KeepAlive(this);
@@ -28,8 +51,14 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Replaces this object's native content with a deep copy of srcObj. Nothing happens when
+		/// either side has no native object, or when both share one: the content is then already
+		/// the wanted copy, and the native side never has to read a source that it is
+		/// overwriting.
+		/// </summary>
 		public unsafe void DeepCopyFrom(CSharpJson srcObj) {
-			if(m_pJson != null && srcObj.m_pJson != null){
+			if(HasUsableOperand(srcObj)){
 				Module1.JsonDeepCopyFrom(m_pJson, srcObj.m_pJson);
 			}
 			GC.KeepAlive(this);
@@ -83,9 +112,15 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Adds pObject to this array and reports whether the native side accepted it. The result
+		/// is false, and the array stays as it is, when either side has no native object or when
+		/// pObject is this very array, because an array cannot contain itself. To nest a copy of
+		/// an array in itself, make the copy with DeepCopyFrom and push that.
+		/// </summary>
 		public unsafe bool PushArrayValue(CSharpJson pObject) {
 			bool result;
-			if(m_pJson != null){
+			if(HasUsableOperand(pObject)){
 				result = Module1.JsonPushArrayValue(m_pJson, pObject.m_pJson);
 				GC.KeepAlive(this);
 			} else {
@@ -95,9 +130,14 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Erases pObject from this array and reports whether the native side did so. The result
+		/// is false, and the array stays as it is, when either side has no native object or when
+		/// pObject is this very array, because an array is never one of its own elements.
+		/// </summary>
 		public unsafe bool EraseArrayValue(CSharpJson pObject) {
 			bool result;
-			if(m_pJson != null){
+			if(HasUsableOperand(pObject)){
 				result = Module1.JsonEraseArrayValue(m_pJson, pObject.m_pJson);
 				GC.KeepAlive(this);
 			} else {
@@ -107,8 +147,13 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Merges the content of the given object into this one. Nothing happens when either side
+		/// has no native object, or when both share one: merging an object into itself brings in
+		/// no key or value that it does not already have.
+		/// </summary>
 		public unsafe void CombineTwoJson(CSharpJson @object) {
-			if(m_pJson != null){
+			if(HasUsableOperand(@object)){
 				Module1.JsonCombine(m_pJson, @object.m_pJson);
 			}
 		}
